The inline style block is sometimes the only styling a page gets, yet it only looks right with Bootstrap loaded too. Alone, loose text and table cells drop to the browser's font, headings, paragraphs and lists take browser sizes and margins, cell borders show doubled, and header cells are centred. Even without Bootstrap, text, headings, lists and tables should match what Bootstrap pages show. On every page, Bootstrap or not, text directly in the body and in table cells should use Open Sans, and table rows that aren't light grey should really be white instead of see-through.

The style block reads as if it were complete, but it is written as an overlay on Bootstrap. It colours headings, pads the body and draws table borders, and it leaves the rest to a stylesheet that may not be there. I know that the program builds some page heads from an optional list of elements followed by DalrerenStyle, so when that list is absent this block is all the page has. Other callers add DalrerenStyle to a collection of their own, probably with no guarantee of Bootstrap either.

The first gap is the font. The Open Sans rule names the headings, div, span, p, ul, li and ol, and neither the body nor any table element. A table inside a div inherits the font, but a table placed directly in the body does not. With Bootstrap loaded, its cells get Bootstrap's own font. Without it, they get the browser's default, usually a serif. That is wrong in both cases, so this part is a plain bug and not only a missing fallback.

The second gap is the tables. Cells get a one pixel border, but nothing sets border-collapse. Bootstrap does, which hides the omission. Alone, the browser keeps separate borders with its usual two pixels of spacing, so two neighbouring cells show a line, a gap and another line where one line is meant. Header cells have the same dependency: browsers centre them, Bootstrap aligns them left, and the block says nothing.

The third is the row striping. The white rule selects odd rows, and the rule right after it also selects odd rows within tbody. Both selectors have the same specificity, so the later one wins. In a body of four rows, rows one and three match both rules and come out light grey, while rows two and four match neither and have no background at all. They look white only when whatever lies behind the table is white. The white rule really affects only rows outside the body, such as the first header row.

For the striping I want a base and an exception: every table row is white, and the existing tbody rule paints the odd ones. With "table tr" as the selector, the same four rows come out grey, white, grey, white whatever is behind them. The odd rule carries a pseudo-class, so it beats the base by specificity and no longer relies on its position.

The obvious alternative is to turn "odd" into "even" in the white rule. That fixes body rows, but a single header row would lose its white, since it is the first of its kind. The pseudo-class would also make the rule stronger than a class set on a row, so an even row highlighted through one class would be flattened to white. The plain element selector avoids both problems.

For the missing base I considered having DalrerenStyle bring the Bootstrap link along. It is a single style element and callers place it as one, so that would change what they receive, and it would force the whole framework on pages that left it out. Stating the few base values the block depends on is smaller and keeps the property's shape.

The values should be the ones Bootstrap 3.3.7 uses, because pages that load it must not shift. That gives a body with no margin, 14px text in #333 and a line height of 1.42857143, headings of weight 500, and ten pixels under paragraphs and outer lists. An h2 shows the effect: today it is 30px with Bootstrap, but alone it falls to the browser's one and a half times the body size, 24px and bold. With the size and weight stated it is 30px at weight 500 in both. The h3 keeps its own 20px and its 2em top margin, which must come after the shared heading margins so that it still wins.

The body padding needs care because it is in em. Alone, the text size is normally 16px, so 2em is 32px, and the browser's usual 8px margin makes it 40px. With the body at 14px and no margin it becomes 28px, which is what a Bootstrap page already gets. I also want the padding in the same rule as the font and size, since it currently sits indented under h3 as if it belonged there.

Cascade order is the main risk. The block follows Bootstrap on the page, so at equal specificity its rules win, and an element rule here overrides an element rule there. That is harmless where the values agree. Bootstrap's class rules outrank element selectors, so classes that remove a list margin or centre a cell keep working. This is why the restated rules must stay on bare elements, and the method's summary should say so for whoever extends them. Nested lists need their own zero bottom margin, otherwise a list inside a list would gain ten pixels when the block is alone.

Some things stay out. The pre and .container rules keep what they have. Without Bootstrap a container is still a full-width block and a pre still has no box, but those are layout choices a page makes by loading the framework, not defects in text or tables. The important line height on div, span and the others also stays, so loose body text and text in a paragraph still differ in line height, as they do on Bootstrap pages now.

On Bootstrap pages two differences remain, both intended: text and tables directly in the body switch to Open Sans, and rows that had no background become white. A page that deliberately let a coloured backdrop show through its even rows would notice the second. A class on the row still gives those even rows their own colour. Pages without Bootstrap change more visibly, with smaller text, tighter outer spacing and single borders.

The comments have to follow, because the one above the CSS describes the alternation as already working and says nothing about use without Bootstrap. A test can read the Value of DalrerenStyle and check that a body rule sets the Open Sans font, that the table rule has border-collapse, that th is aligned left, and that the white row rule has no odd or even selector. It could also check that the serialized element contains no escaped characters, since a child combinator in the CSS would be written as an entity that a style element does not decode. The new rules use only descendant selectors, so they are safe there. The rendered look is best confirmed by opening one page with Bootstrap and one without, side by side.

@@ -4,7 +4,8 @@
  * XElement on every read, so callers can place them in separate documents, and changing one never
  * alters another. GetDalrerenHeads returns the full list for callers to insert into their own
  * head. DalrerenHead wraps only the font link, the Bootstrap CSS and the style block, with no
- * scripts.
+ * scripts. DalrerenStyle can also be placed alone: it carries the base rules for text, headings,
+ * lists and tables that a page would otherwise take from Bootstrap.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Order matters on the page. jQuery comes before the Bootstrap script, because Bootstrap's
         /// JavaScript needs jQuery loaded first. The inline style comes last, so its rules follow
-        /// the Bootstrap stylesheet and win ties of equal specificity.
+        /// the Bootstrap stylesheet and win ties of equal specificity. The base rules it restates
+        /// select bare elements only, so that Bootstrap's class rules still override them.
         /// </summary>
         public static List<XElement> GetDalrerenHeads()
         {
@@ -80,38 +82,81 @@
         public static XElement DalrerenStyle
         {
             get {
-                // The CSS sets Open Sans with fallbacks on text elements, colours the level-one
-                // and level-three headings, pads the body, and gives table cells grey borders with
-                // body rows alternating white and light grey.
+                // The CSS sets Open Sans with fallbacks on the body and on text elements, sizes and
+                // spaces headings, paragraphs and lists, colours the first three heading levels,
+                // pads the body, and gives table cells single grey borders. Table rows are white,
+                // and every odd body row is light grey.
+                // Some pages carry this block without Bootstrap. Body text, heading sizes, margins
+                // and table borders therefore repeat Bootstrap's own values on purpose, so that
+                // text and tables look the same with and without it.
                 return
                     new XElement("style", @"
 @media all
 {
+    body {
+        margin: 0;
+        padding: 2em;
+        color: #333;
+        font-family: Open Sans, Arial, Helvetica, sans-serif;
+        font-size: 14px;
+        line-height: 1.42857143;
+    }
     h1, h2, h3, h4, h5, h6,
     div, span, p, ul, li, ul, ol { font-family: Open Sans, Arial, Helvetica, sans-serif; line-height: 100% !important; }
     pre { font-family: Open Sans, Arial, Helvetica, sans-serif; }
     .container { background-color: white; }
 
-    h1
-    {
-        color: #0082c4;}
+    h1, h2, h3, h4, h5, h6 {
+        font-weight: 500;
+    }
+    h1, h2, h3 {
+        margin-top: 20px;
+        margin-bottom: 10px;
+    }
+    h4, h5, h6 {
+        margin-top: 10px;
+        margin-bottom: 10px;
+    }
+    h1 {
+        color: #0082c4;
+        font-size: 36px;
+    }
     h2 {
-        color: #333;}
+        color: #333;
+        font-size: 30px;
+    }
     h3 {
-        color: #0082c4; font-size: 20px; margin-top: 2em;}
-        body { padding: 2em;
+        color: #0082c4;
+        font-size: 20px;
+        margin-top: 2em;
+    }
+    h4 { font-size: 18px; }
+    h5 { font-size: 14px; }
+    h6 { font-size: 12px; }
+    p { margin: 0 0 10px; }
+    ul, ol {
+        margin-top: 0;
+        margin-bottom: 10px;
+    }
+    ul ul, ul ol, ol ul, ol ol {
+        margin-bottom: 0;
     }
     table {
         max-width: 100%;
         background-color: transparent;
         font-size: 15px;
+        border-collapse: collapse;
+        border-spacing: 0;
     }
     table td, table th {
         vertical-align: top;
         padding: .5em;
         border: 1px solid #ddd;
     }
-    table tr:nth-of-type(odd) {
+    th {
+        text-align: left;
+    }
+    table tr {
         background-color: #fff;
     }
     tbody tr:nth-child(odd) {
